The add area of the voice-to-text view misjudges what it can take. Something that carries no files, such as selected text, is refused only as it enters; once the pointer moves, it can look droppable again. A folder whose name ends like a video is treated as a video. Upper-case extensions can also fail to match under some Windows regional settings. Drags without files should stay refused while they hover, so they no longer end in the format message. Folders should never be imported, and extension matching should not depend on the user's language. Dropping unsupported files should still bring up the message.

The add border answers two questions: whether a drag may be dropped, and which of the dropped paths is a video. Both answers are wrong in some cases. On load only DragEnter and Drop are attached, and the choice between Copy and None is made in the DragEnter handler. The choice of path is a single Where clause that lowercases the extension and looks it up in OperateHelper.VideoFormats. The clause asks nothing else about the path.

The first fault comes from how WPF runs a drag. DragEnter fires when the pointer reaches a target, but DragOver follows as the pointer moves, and the drag source takes its effect from the latest event. Nothing on this border answers DragOver, so after the first move WPF falls back to its own default, which is normally not a refusal. For a piece of selected text, DragEnter sets None, the next move loses that answer, and the drop can go through. GetData then gives null for the file list, the fallback makes it an empty array, and the user is told about a wrong file format although no file was involved.

The cure is to give the same answer on DragOver as on DragEnter. I could attach the existing DragEnter handler to both events, but a handler named for one event and serving two is easy to misread. Two small handlers calling one shared SetDragEffect keep the names honest and leave the rule in one place. For dragged text, both events now give None with Handled set, so the refusal holds and Drop is not raised. The format message therefore no longer appears for that case, which is intended, because the cursor already says no.

I considered going further and refusing file lists that contain no video. That would make the cursor more precise, but a refused drag never reaches Drop, so someone dropping a document would get no explanation at all. The drop path leads to the format message for exactly that situation, and I want to keep it. The drag rule therefore stays at whether there is a file list, and the individual paths are judged only after the drop.

The second fault is in that judgement. A file list from Explorer can contain folders, and GetExtension works on the text of a path alone. A folder called Trip.mp4 yields ".mp4", passes the lookup if that format is listed, and is handed on as a video. If it is dropped together with b.mp4 and comes first, the folder wins over the real file. With a Directory.Exists check the folder is skipped and b.mp4 becomes the first match. I test for a directory rather than requiring File.Exists, because this excludes only what is known to be wrong and leaves every other path to be treated as today.

The third fault is ToLower, which follows the current culture. Under Turkish settings the capital I becomes a dotless ı, so CLIP.AVI gives ".avı" and misses an ".avi" entry, which the format list probably has. ToLowerInvariant gives ".avi" everywhere. For Clip.MP4 both calls give ".mp4", so ordinary names see no difference. With two conditions to apply, the test reads better as a named IsVideoFile than as a longer lambda.

Loaded can fire more than once for a control, so the DragOver handler may be attached repeatedly, as the other two already can be. That does no harm here: the first call sets Handled, and further copies attached in the ordinary way are then skipped. I leave the subscription pattern alone, since changing it serves a different purpose.

A test should pin down that DragOver with text data ends with None and Handled set, and that DragOver with a file list ends with Copy. For the drop, it should cover a folder named like a video ahead of a real video, a folder alone leading to the format message, and an upper-case AVI name under the tr-TR culture. The description at the top of the file also has to mention the refusal while hovering and the skipped folders.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the voice-to-text view. On load it takes the view model from DataContext and
- * attaches drag-and-drop handlers to the add border. Dropped files are filtered by extension
+ * attaches drag-and-drop handlers to the add border. A drag without a file list is refused for as
+ * long as it hovers there. Dropped folders are skipped, and files are filtered by extension
  * against OperateHelper.VideoFormats. The first match is imported into the view model; otherwise
  * an info message is shown. Hovering over the text border shows the copy button, and leaving it
  * hides the button.
@@ -40,6 +41,7 @@
             // The handlers are attached here rather than in the constructor, alongside reading the
             // view model.
             partAddBorder.DragEnter += Flie_DragEnter;
+            partAddBorder.DragOver += Flie_DragOver;
             partAddBorder.Drop += Flie_Drop;
         }
 
@@ -54,6 +56,21 @@
         }
 
         private void Flie_DragEnter(object sender, DragEventArgs e)
+        {
+            SetDragEffect(e);
+        }
+
+        private void Flie_DragOver(object sender, DragEventArgs e)
+        {
+            // WPF asks again while the pointer moves and uses the latest answer. Without this
+            // handler the effect chosen in DragEnter is lost after the first move.
+            SetDragEffect(e);
+        }
+
+        /// <summary>
+        /// Chooses the effect for a drag over the add border.
+        /// </summary>
+        private static void SetDragEffect(DragEventArgs e)
         {
             // Only a file list gets the Copy effect, which tells the drag source the drop is
             // accepted.
@@ -74,9 +91,25 @@
             // GetData gives null when no file list is present. The ?? turns that into an empty
             // list, which then leads to the format message.
             var draggedFiles = ((string[])e.Data.GetData(DataFormats.FileDrop) ?? new string[0]).ToList();
+            List<string> validPaths = draggedFiles.Where(o => IsVideoFile(o)).ToList();
+            OnFileDrop(validPaths);
+        }
+
+        /// <summary>
+        /// Tells whether a dropped path is a file with one of the supported video extensions.
+        /// </summary>
+        private static bool IsVideoFile(string path)
+        {
+            // A file list can also hold folders, and a folder may be named like "Trip.mp4".
+            if (System.IO.Directory.Exists(path))
+            {
+                return false;
+            }
+
             // Extensions are lowercased before the lookup, so "Clip.MP4" is matched as ".mp4".
-            List<string> validPaths = draggedFiles.ToList().Where(o => OperateHelper.VideoFormats.Contains(System.IO.Path.GetExtension(o).ToLower())).ToList();
-            OnFileDrop(validPaths);
+            // The invariant culture keeps ".AVI" from becoming ".avı" under Turkish settings.
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            return OperateHelper.VideoFormats.Contains(extension);
         }
 
         private void OnFileDrop(List<string> validPaths)
